The Foshan upload target stores an AppKey and an AppSecret, but nothing in the class ever uses them. The class already has a SHA-1 helper that sits idle. Callers that need to sign a request to this service have to rebuild the signing rule themselves. Please add a public way to get a signature built from the configured secret, a timestamp and a nonce, and a matching timestamp source.

Today FS_DataPacking holds m_appkey, m_appsecret, m_url and m_company in plain settable fields. Its only hashing code is the private CalcHas1, which returns the SHA-1 digest of the UTF-8 bytes as 40 lowercase hex characters. Nothing calls that helper. UploadRealtime declares a local named signature but never fills it, and it returns "insert into " whatever the input. So a caller that sets AppSecret gets no use from it. The class is the natural owner of the signing step because it holds the secret, and every caller would otherwise copy the same logic.

I want two public members. BuildSignature(timestamp, nonce) takes the stored secret, the timestamp and the nonce, sorts the three strings with StringComparer.Ordinal, joins them with no separator and hashes the result with CalcHas1. GetTimestamp returns the current UTC time as whole seconds since the Unix epoch, formatted with the invariant culture. A caller can pass it straight into BuildSignature. Sorting the parts ordinally gives a result that does not depend on the order of the arguments or on the current culture. Using CalcHas1 keeps the hash format the class already defines.

I leave UploadRealtime, UploadAlarmData and UploadHistoryData alone. Putting the signature into the realtime payload would change what that method returns, and the task does not ask for that. The header comment says the upload builders read neither the credentials nor the sensor values, and that is still true. I only extend the comment to say where the secret is now used.

Edge cases: the AppSecret setter accepts null, so I treat a null secret as empty. A null timestamp or nonce is also treated as empty instead of throwing, which matches the file's habit of returning empty strings instead of raising errors. Array.Sort and StringComparer come from System, which is already imported. DateTime.UtcNow avoids errors from local clock zones. CultureInfo is named with its full namespace, so no new using line is needed.

For example, take secret "abc", timestamp "1700000000" and nonce "x1". Ordinal order puts "1700000000" first, since '1' is 0x31, then "abc", since 'a' is 0x61, then "x1", since 'x' is 0x78. The hashed input is therefore "1700000000abcx1", and the result is its 40-character lowercase SHA-1 hex. Swapping the timestamp and nonce arguments gives the same string. Under the present code the class offers no way to get any signature. A test should check these points. BuildSignature returns exactly CalcHas1 of the sorted concatenation, which can be checked against a SHA-1 computed independently in the test. The result has 40 lowercase hex characters. Argument order does not matter. A null AppSecret behaves like an empty one. GetTimestamp returns digits only, and its value lies between the epoch seconds read just before and just after the call.

@@ -3,7 +3,7 @@
  * in plain settable fields. UploadType is fixed at 1, while the other packers in this library use
  * 0. The upload builders read neither the credentials nor the sensor values: UploadRealtime
  * returns the same fixed text for any input, and the alarm and history builders return an empty
- * string.
+ * string. The secret is used only by BuildSignature, which signs a timestamp and nonce for callers.
  */
 using System;
 using System.Text;
@@ -71,6 +71,36 @@
             return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Builds the request signature from the configured AppSecret and the given timestamp and
+        /// nonce: the three values are sorted ordinally, joined without separator and hashed with
+        /// CalcHas1, giving 40 lowercase hex characters. Null values count as empty strings.
+        /// </summary>
+        public string BuildSignature(string timestamp, string nonce)
+        {
+            if (timestamp == null)
+            {
+                timestamp = string.Empty;
+            }
+            if (nonce == null)
+            {
+                nonce = string.Empty;
+            }
+            string[] parts = new string[] { m_appsecret ?? string.Empty, timestamp, nonce };
+            Array.Sort(parts, StringComparer.Ordinal);
+            return CalcHas1(string.Concat(parts));
+        }
+
+        /// <summary>
+        /// Returns the current UTC time as whole seconds since 1970-01-01, in invariant digits,
+        /// for use as the timestamp argument of BuildSignature.
+        /// </summary>
+        public string GetTimestamp()
+        {
+            TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((long)span.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string UploadRealtime(
             string warehouseno, string locationname, string gathertime,
             float tp1, float hp1, float tp2, float hp2, float power)
